Several torque figures for this robot model are typed in more than once. The axis 2 and axis 3 maxima are hand-worked sums, the overall axis 2 maximum is a hand-picked copy of the larger one, and the wrist section repeats stationary and acceleration torques entered further up. Only comments ask people to keep them in step, so a corrected figure can easily leave a stale limit behind. Each such figure should be entered once, with everything resting on it following automatically. Today's results must stay the same, apart from rounding in the last digits.

The constructor fills RbtDa with literals, and a comment near the top admits the weakness: several values are sums or copies of others, so changing one means updating the values derived from it. Nothing enforces that. Whoever corrects a torque has to read the comments, find the dependants and redo the arithmetic by hand. These are load limits, so a stale one gives a wrong answer quietly rather than a failure.

The relations are of three kinds. T3_max, T2a_max and T2b_max are each gravity plus tilt, with the gravity part in the matching arm value and the tilt part in the matching wrist tilt value. T2_max is the larger of the two axis 2 maxima. Finally, wrist_T5_tilt, wrist_T6_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T5a_stat, T6b_stat, T5a_acc and T6b_acc digit for digit.

Take axis 3 as an example. The arm torque is 42.5784060798207 and the tilt torque is 83.9390206046351. Suppose the tilt figure is corrected to 90. Under the present lines wrist_T3_tilt becomes 90 while T3_max stays at 126.517426684456, because it is a literal of its own. With one shared figure feeding both, T3_max becomes about 132.5784060798207 with no second step.

Axis 2 is worse, because the choice of the larger value is also frozen. If the tilt torque for case 2b rises from 155.316825 to 160, its maximum should be 407.45889528415, which is above the 2a maximum of 403.026224051956. Today someone has to update T2b_max and then also notice that T2_max must switch sides. Miss the second step and T2_max stays at 403.026224051956, below a torque the model itself declares. Taking the maximum of the two sums gives 407.45889528415 straight away.

The simplest idea would be to read values back from RbtDa, for instance setting T3_max from T3_arm and wrist_T3_tilt. The order of the constructor gets in the way: the wrist tilt values are assigned after the maxima that need them, so such a sum would pick up whatever was there before. I could move the wrist assignments up, but then correctness would hang on statement order, which is one more silent rule to remember.

I prefer private constants in the class, ahead of the constructor. Constants have no order of execution, so the maxima can use the tilt torques even though the wrist section comes later. They also avoid any reliance on what RbtDa does when a member is read back. All ten shared figures then sit together, each with its meaning and unit, and the constructor remains the one place where RbtDa is filled.

Only figures with a stated dependant move. T6c_stat and T6c_acc look related to their 6b neighbours, but no comment says so, and guessing a factor would turn a coincidence into a rule. The same goes for the limit values of 0 beside the arm torques. They stay as plain literals, and the block at the top keeps a clear meaning: a figure is there because more than one RbtDa value rests on it.

The three sums become constants as well, named after the axis and case they belong to. That lets the 2a and 2b totals serve both their own RbtDa members and the comparison for T2_max. The comparison uses System.Math.Max in the constructor. I write it qualified because it is the only call needed from that namespace. A constant conditional expression would also work, but the compiler is likely to warn about the branch that can never be taken.

Results need a careful look, since these are doubles. The copies keep exactly the same literals, so they do not move at all. The exact decimal sum for axis 3 is 126.5174266844558, whereas the present literal is that number rounded to 126.517426684456, a difference of about 2e-13 Nm. The two axis 2 sums agree with their literals in every digit written, so at most the final binary digits can differ. None of this matters physically, though it would show up in a bitwise comparison, so the task allows for it.

Every RbtDa member keeps its name and still receives a value in the constructor, in the same order as before, so code that reads them should need no change. The constants are private, so they add nothing to what other classes can use. If the base class happened to have a member with one of these names, the result would be a hiding warning rather than a change in behaviour. I consider that unlikely with names this specific.

The comments have to move with the code. The warning about keeping values consistent by hand stops being true, as do the remarks telling the reader to update T2_max or to keep the wrist copies identical. I replace them with short notes on where a figure comes from. The worked sums with their rounded numbers go too, because figures quoted in a comment would go stale at the first correction, which is the very problem being solved.

A test should construct the robot and pin the current numbers: T3_max at 126.517426684456 and T2_max at 403.026224051956 within a tolerance such as 1e-9, and the four wrist copies exactly equal to their counterparts. It should also check the relations themselves, that each maximum equals arm plus tilt and that T2_max is not below T2a_max or T2b_max. The relation checks are the more lasting ones, since they survive a legitimate correction of a torque while the pinned numbers would be updated with it.

@@ -8,6 +8,29 @@
   /// </summary>
   public class SELVATEC1600_10_120_Robot : RobotCalc.RobotCalc
   {
+    #region shared torques ----------------------------------------------------------
+    // Torques (Nm) that more than one RbtDa value rests on. Each figure is entered here and
+    // nowhere else; the constructor takes the copies, sums and maxima from these constants.
+
+    private const double StationaryTorque5 = 13.9302;              // Axis 5, max speed, stationary condition
+    private const double StationaryTorque6 = 5.886;                // Axis 6, max speed, stationary condition
+    private const double AccelerationTorque5 = 18.7157388832848;   // Axis 5, additional torque for acceleration
+    private const double AccelerationTorque6 = 6.40203051406402;   // Axis 6, additional torque for acceleration
+
+    private const double ArmTorque3 = 42.5784060798207;            // Axis 3, from loading gravity
+    private const double ArmTorque2a = 246.861078447321;           // Axis 2, case a, from loading gravity
+    private const double ArmTorque2b = 247.45889528415;            // Axis 2, case b, from loading gravity
+
+    private const double TiltTorque3 = 83.9390206046351;           // Axis 3, from tilt
+    private const double TiltTorque2a = 156.165145604635;          // Axis 2, case a, from tilt
+    private const double TiltTorque2b = 155.316825;                // Axis 2, case b, from tilt
+
+    // Max torques: gravity plus tilt.
+    private const double MaxTorque3 = ArmTorque3 + TiltTorque3;
+    private const double MaxTorque2a = ArmTorque2a + TiltTorque2a;
+    private const double MaxTorque2b = ArmTorque2b + TiltTorque2b;
+    #endregion shared torques ------------------------------------------------------
+
     #region constructor -------------------------------------------------------------
     /// <summary>
     /// Every RbtDa value for this model is set here once, after the base constructor has run.
@@ -18,11 +41,11 @@
       _rbInfo = "SELVATEC1600-10/1.2";            // This information will be displayed on the DUT user interface.
       #region robot parameters
 
-      // The values below must stay consistent with each other: several are sums or copies of
-      // others, so changing one means updating the values derived from it.
+      // Torques that several values below depend on come from the shared torques above.
+      // Correct such a figure there, and every value derived from it follows.
       RbtDa.L_tilthus = 0.0649999999999999;
-      RbtDa.T5a_stat = 13.9302;              // Torque (Nm) at max speed around axis 5, stationary condition
-      RbtDa.T6b_stat = 5.886;                // Torque (Nm) at max speed around axis 6, stationary condition
+      RbtDa.T5a_stat = StationaryTorque5;    // Torque (Nm) at max speed around axis 5, stationary condition
+      RbtDa.T6b_stat = StationaryTorque6;    // Torque (Nm) at max speed around axis 6, stationary condition
       RbtDa.T6c_stat = 6.4746;               // Torque (Nm) at max speed around axis 6, stationary condition
       RbtDa.Acc5a = 40;                      // Max acceleration force on axis five (m/s²)
       RbtDa.Acc6b = 40;                      // Max acceleration force on axis six (m/s²)
@@ -31,36 +54,35 @@
       RbtDa.J0_xy = 0.02;                    // kgm²  
       RbtDa.J0_z = 0.02;                     // kgm²  
 
-      RbtDa.T5a_acc = 18.7157388832848;      // Additional torque (Nm) needed for acceleration around axis 5
-      RbtDa.T6b_acc = 6.40203051406402;      // Additional torque (Nm) needed for acceleration around axis 6
+      RbtDa.T5a_acc = AccelerationTorque5;   // Additional torque (Nm) needed for acceleration around axis 5
+      RbtDa.T6b_acc = AccelerationTorque6;   // Additional torque (Nm) needed for acceleration around axis 6
       RbtDa.T6c_acc = 7.12063356547042;      // Additional torque (Nm) needed for acceleration around axis 6
 
       RbtDa.phi3 = 5;                        // Arm three's angle towards the horizontal plane in home position (degree)
       RbtDa.L3 = 0.597716818855047;          // Length of arm three in metres
-      RbtDa.T3_arm = 42.5784060798207;       // Torque registered in the arm
+      RbtDa.T3_arm = ArmTorque3;             // Torque registered in the arm
       RbtDa.T3_arm_limit = 0;                // Diffrence between torque registered and torque permitted (according to loss gravity load chart).
-      // Gravity plus tilt on axis 3: T3_arm 42.5784 + wrist_T3_tilt 83.9390 = 126.5174.
-      RbtDa.T3_max = 126.517426684456;       // Max torque registered in the arm
+      // Gravity plus tilt on axis 3: T3_arm + wrist_T3_tilt.
+      RbtDa.T3_max = MaxTorque3;             // Max torque registered in the arm
 
       RbtDa.L_uarm = 0.475;
 
       RbtDa.phi2a = 90;                      // Angle of arm 2, counted from home position down towards the feet of the robot.
       RbtDa.T2a_damp = 0;
-      RbtDa.T2a_arm = 246.861078447321;
+      RbtDa.T2a_arm = ArmTorque2a;
       RbtDa.T2a_arm_limit = 0;
-      // Gravity plus tilt: T2a_arm 246.8611 + wrist_T2a_tilt 156.1651 = 403.0262.
-      RbtDa.T2a_max = 403.026224051956;
+      // Gravity plus tilt: T2a_arm + wrist_T2a_tilt.
+      RbtDa.T2a_max = MaxTorque2a;
 
       RbtDa.phi2b = 90;                      // Angle of arm 2, counted from home position down towards the feet of the robot.
       RbtDa.T2b_damp = 0;
-      RbtDa.T2b_arm = 247.45889528415;       // Torque (Nm) from loading gravity
+      RbtDa.T2b_arm = ArmTorque2b;           // Torque (Nm) from loading gravity
       RbtDa.T2b_arm_limit = 0;               // Diffrence between registered torque and torque permitted (according to loss gravity load chart).
-      // Gravity plus tilt: T2b_arm 247.4589 + wrist_T2b_tilt 155.3168 = 402.7757.
-      RbtDa.T2b_max = 402.77572028415;       // Max torque (Nm) registered on axis two. Gravity + tilt
+      // Gravity plus tilt: T2b_arm + wrist_T2b_tilt.
+      RbtDa.T2b_max = MaxTorque2b;           // Max torque (Nm) registered on axis two. Gravity + tilt
 
-      // The larger of T2a_max (403.0262) and T2b_max (402.7757), so it equals T2a_max. Update it
-      // whenever either one changes.
-      RbtDa.T2_max = 403.026224051956;       // Max torque (Nm) registered on axis two.
+      // The larger of T2a_max and T2b_max.
+      RbtDa.T2_max = System.Math.Max(MaxTorque2a, MaxTorque2b);  // Max torque (Nm) registered on axis two.
 
       RbtDa.J5_max = 0.6;                    // Maximum inertia moment axis 5. Towards arm 3.
       RbtDa.J6_max = 0.4;                    // Maximum inertia moment axis 6
@@ -75,17 +97,18 @@
       // One degree expressed in radians (pi / 180).
       RbtDa.wrist_phi_min = 0.0174532925199433;  // Max off-set towards cog [radians]
       RbtDa.wrist_Mmax_tilt = 12;            // Maximum torque around WRIST.XYZ
-      // This must match T6b_stat (5.886), and wrist_T5_tilt must match T5a_stat (13.9302).
-      RbtDa.wrist_T6_tilt = 5.886;           // Redundancy variable (stationary torque registered on axis 6 due to tilt)
-      RbtDa.wrist_T5_tilt = 13.9302;         // Redundancy variable (stationary torque registered on axis 5 due to tilt)
-      RbtDa.wrist_T3_tilt = 83.9390206046351;
-      RbtDa.wrist_T2a_tilt = 156.165145604635;
-      RbtDa.wrist_T2b_tilt = 155.316825;
+      // Same torques as T6b_stat and T5a_stat.
+      RbtDa.wrist_T6_tilt = StationaryTorque6;  // Redundancy variable (stationary torque registered on axis 6 due to tilt)
+      RbtDa.wrist_T5_tilt = StationaryTorque5;  // Redundancy variable (stationary torque registered on axis 5 due to tilt)
+      // The tilt parts of T3_max, T2a_max and T2b_max.
+      RbtDa.wrist_T3_tilt = TiltTorque3;
+      RbtDa.wrist_T2a_tilt = TiltTorque2a;
+      RbtDa.wrist_T2b_tilt = TiltTorque2b;
 
       RbtDa.wrist_Mcent_max = 12.53718;
-      // These copy T5a_acc and T6b_acc. Keep them identical to those values.
-      RbtDa.wrist_Tacc5_tilt = 18.7157388832848;
-      RbtDa.wrist_Tacc6_tilt = 6.40203051406402;
+      // Same torques as T5a_acc and T6b_acc.
+      RbtDa.wrist_Tacc5_tilt = AccelerationTorque5;
+      RbtDa.wrist_Tacc6_tilt = AccelerationTorque6;
       #endregion
 
       #region wrist horizontal off-set
